The player's death sequence breaks badly when something it decorates the death with is absent. If the scene has no camera communicator or no double vision component on the main camera, the whole sequence fails and starts again every frame, spawning more cash effects and particles each time. If the terminate effect is unassigned, the delayed kill never happens. A missing capsule collider, cash effect or death effect should not stop the death either. The rest of the death should still happen, exactly once, with an error saying what is missing and what was skipped.

The death pass in Update is meant to run once, guarded by isDead && !registeredAsDead. The weak point is where the guard is closed: registeredAsDead becomes true only as the last statement of the pass, after the camera zoom and the double vision setup. Everything before it has to succeed, otherwise the guard stays open and the next Update runs the pass again from the top.

Several of those steps can fail for ordinary scene setup reasons. FindObjectOfType returns null when no PlayerCameraCommunicator is in the scene, and the next line reads Target from it. Camera.main is null when no camera is tagged as the main one, and GetComponent<CC_DoubleVision>() is null when the component is not on that camera. The collider cast with as also gives null for any other collider type. All of these results are used without a check.

Take a scene without a PlayerCameraCommunicator and a player who dies without being terminated. Today the pass instantiates CashFX, emits 60 particles from DeathFX and 60 from DeathSteam, emits the gold particles, and then throws at cameraPlayerCommunicator.Target. Since registeredAsDead is still false, the next frame does all of it again. After ten frames there are ten CashFX instances and 600 emitted DeathFX particles, and double vision never starts. The console shows the same null reference ten times without saying which object the scene lacks.

With the new lines, the same death sets registeredAsDead first, instantiates CashFX once and emits each burst once. At the camera step it logs that PlayerCameraCommunicator is missing, so the death zoom is skipped, and it carries on to double vision. The next frame finds the guard closed and only fades the effect.

Moving the assignment to the top is the central part, because it holds for any failure in the pass and not only for those I check for. It is not enough by itself, though. If the pass throws before doubleVision is assigned, the fade block would then run on later frames and read doubleVision.amount from null, which trades one exception per frame for another. So the fade condition also requires doubleVision to be non-null. That check covers a camera destroyed during the fade too, because Unity's null comparison treats a destroyed component as null.

I consider wrapping the pass in a try and catch, but that would stop at the first missing part and drop every step after it. A missing particle effect would then cost the player the zoom and the double vision as well. Checking each optional part separately keeps the other steps, and it lets the message name the part and the consequence instead of a bare null reference. Returning early from Update has the same drawback as the catch.

The messages share one small method, ReportMissing, which takes the missing part and what is skipped because of it. I use Debug.LogError and not a warning, because each of these is a setup mistake that somebody should fix, even though the game can continue. Each death check runs once per death, so the log gets one line per missing part and not a stream of them.

DeathFX and DeathSteam get identical treatment today: emit 60, then clear the parent so that the system stays behind. With a check around each, that would become two copies of the same branch, so I put it in ReleaseDeathEffect and pass the field name for the message. The call stays inside if(!Terminating), so a terminated player still emits neither burst and gets no complaint about them. For cash there are two ways to fail, an unassigned CashFX and a prefab without a ParticleSystem. Both end in the same skipped emission, so one check just before Emit reports either.

The Terminate coroutine has a separate and more serious version of the problem. It waits 0.6 seconds and instantiates terminateFX. If that field is unassigned, the exception ends the coroutine there, so the 1.2 second wait and the DoHit that is supposed to finish the kill are never reached. DoTerminate only starts the coroutine while Terminating is false, so a second call probably does nothing and the player stays alive for good. With the check, the missing effect is logged, the second wait runs as usual and the kill goes ahead at the same moment as with the effect present.

There is one trade-off in closing the guard early. A communicator or camera that appears a few frames after the death would eventually have been picked up by the accidental retry, and now it is not. I accept that, since the retry paid for it with duplicate effects on every frame. I also do not add checks for the character controller or the goggles. Those are core parts of the player and not decoration, and if one of them is missing the exception should still surface, although it now does so once and not on every frame.

With everything assigned, the results stay the same. The effects are spawned and emitted in the same order, the zoom is still 40, and double vision still starts at 2.0 and reaches 1.9 in the same Update, because the fade block follows directly. The hub job fills CashFX, terminateFX, DeathFX and DeathSteam itself, so its runs should see no difference from those checks. No public field or method changes its name or type.

A test should kill a player in a scene without a PlayerCameraCommunicator, run several frames, and expect exactly one CashFX instance, one error and an active double vision effect. A second test should remove CC_DoubleVision and expect later frames to pass without an exception. A third should clear terminateFX, call DoTerminate, advance beyond 1.8 seconds and expect the player to be dead. A fully assigned player should log nothing at all.

@@ -3,7 +3,8 @@
  * becomes true, and registeredAsDead guards it. That pass stops input and movement, sets the Dead
  * state, reshapes the collider, tilts and greys the body and frees the rigidbody. It also removes
  * the goggles, emits particles, zooms the camera and turns on double vision, which later frames
- * fade out. DoTerminate starts a delayed kill that ends in DoHit.
+ * fade out. DoTerminate starts a delayed kill that ends in DoHit. A missing collider, effect or
+ * camera part is logged as an error and only its own step is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 		base.Update();
 		
 		if(isDead && !registeredAsDead){
+			// Set before the work, so a failure further down cannot make the pass run again on
+			// every following frame.
+			registeredAsDead = true;
+
 			characterController.inputOverridden = true;
 			characterController.ShouldProcessCharacterInput = false;
 			characterController.ShouldProcessCharacterMovement = false;
@@ -44,9 +49,14 @@
 			characterController.wallJumpControler.WallJumpState = WallJumpState.None;
 
 			CapsuleCollider cc = collider as CapsuleCollider;
-			cc.center = new Vector3(0,1.7f,0);
-			cc.radius = 0.6f;
-			cc.height = 3.4f;
+			if(cc != null){
+				cc.center = new Vector3(0,1.7f,0);
+				cc.radius = 0.6f;
+				cc.height = 3.4f;
+			}
+			else{
+				ReportMissing("CapsuleCollider", "the collider is not reshaped");
+			}
 
 			// Tilts the body 15 degrees to the left or right, picked at random.
 			myTransform.localRotation = Quaternion.Euler(new Vector3(0,0, (UnityEngine.Random.value < 0.5f) ? -15 : 15));
@@ -71,14 +81,14 @@
 			}
 
 
-			GameObject go = Instantiate(CashFX,myTransform.position + new Vector3(0,2,0),Quaternion.identity) as GameObject;
+			GameObject go = null;
+			if(CashFX != null){
+				go = Instantiate(CashFX,myTransform.position + new Vector3(0,2,0),Quaternion.identity) as GameObject;
+			}
 			
 			if(!Terminating){
-				DeathFX.Emit(60);
-				// Unparented, so these systems no longer follow the body.
-				DeathFX.transform.parent = null;
-				DeathSteam.Emit(60);
-				DeathSteam.transform.parent = null;
+				ReleaseDeathEffect(DeathFX, "DeathFX");
+				ReleaseDeathEffect(DeathSteam, "DeathSteam");
 			}
 			
 			
@@ -89,22 +99,38 @@
 			if(goldParticleCount > 1000){
 				goldParticleCount = 1000;
 			}
-			go.GetComponent<ParticleSystem>().Emit(goldParticleCount);
+			// Null when CashFX is unassigned as well as when its prefab has no ParticleSystem.
+			ParticleSystem cashParticles = (go != null) ? go.GetComponent<ParticleSystem>() : null;
+			if(cashParticles != null){
+				cashParticles.Emit(goldParticleCount);
+			}
+			else{
+				ReportMissing("CashFX or its ParticleSystem", "no gold particles are emitted");
+			}
 			
 			
 			PlayerCameraCommunicator cameraPlayerCommunicator = FindObjectOfType<PlayerCameraCommunicator>();
-			cameraPlayerCommunicator.Target.CoreZoomLevel = 40;
-			cameraPlayerCommunicator.Target.SnapZoomTo(40);
+			if(cameraPlayerCommunicator != null){
+				cameraPlayerCommunicator.Target.CoreZoomLevel = 40;
+				cameraPlayerCommunicator.Target.SnapZoomTo(40);
+			}
+			else{
+				ReportMissing("PlayerCameraCommunicator", "the death zoom is skipped");
+			}
 
-			doubleVision = Camera.main.GetComponent<CC_DoubleVision>();
-			doubleVision.enabled = true;
-			doubleVision.amount = 2.0f;
-
-			registeredAsDead = true;
+			Camera mainCamera = Camera.main;
+			doubleVision = (mainCamera != null) ? mainCamera.GetComponent<CC_DoubleVision>() : null;
+			if(doubleVision != null){
+				doubleVision.enabled = true;
+				doubleVision.amount = 2.0f;
+			}
+			else{
+				ReportMissing("CC_DoubleVision on the main camera", "double vision is skipped");
+			}
 
 		}
 
-		if(registeredAsDead){
+		if(registeredAsDead && doubleVision != null){
 			if(doubleVision.amount != 0){
 				if(doubleVision.amount >0.1f){
 					// Each frame moves 5% of the way to zero, so 2.0 becomes 1.9. Once the value
@@ -122,6 +148,22 @@
 		
 	}
 
+	// Emits the burst and unparents the system, so it no longer follows the body.
+	private void ReleaseDeathEffect(ParticleSystem effect, string fieldName){
+
+		if(effect == null){
+			ReportMissing(fieldName, "its burst is skipped");
+			return;
+		}
+
+		effect.Emit(60);
+		effect.transform.parent = null;
+	}
+
+	private void ReportMissing(string part, string consequence){
+		Debug.LogError("PlayerHealth: " + part + " is missing, so " + consequence + ".");
+	}
+
 	public void DoTerminate(){
 		
 		if(!Terminating){
@@ -135,9 +177,14 @@
 	IEnumerator Terminate(){
 		
 		yield return new WaitForSeconds(0.6f);
-		ParticleSystem p = Instantiate(terminateFX,myTransform.position + new Vector3(characterController.CurrentFacingDirection == CharacterDirection.Left ? -1 : 1,3,0),Quaternion.identity) as ParticleSystem;
-
+		// An exception here would end the coroutine before the kill, so the effect is optional.
+		if(terminateFX != null){
+			ParticleSystem p = Instantiate(terminateFX,myTransform.position + new Vector3(characterController.CurrentFacingDirection == CharacterDirection.Left ? -1 : 1,3,0),Quaternion.identity) as ParticleSystem;
 			p.transform.SetParent(transform);
+		}
+		else{
+			ReportMissing("terminateFX", "the kill goes ahead without its effect");
+		}
 		
 		yield return new WaitForSeconds(1.2f);
 
